The lock window's password check runs on a background worker with little to protect it. Pressing OK again while a check is running starts a second check that races the first. Closing the window mid-check can still pop a "wrong password" message, or act on a password that was already wiped. The worker reads the shared user object while the UI thread clears it. Any failure inside the check, such as a database error, crashes the completion handler. I want one check at a time, visible to the view while it runs. A check that outlives its window should be ignored. A failed check should be reported while the window stays locked.

Today `Ok` takes the lock window from `parameters[0]` and rejects an empty `LoginUser.Password`. It then starts a fresh `BackgroundWorker` with the window as its argument. `VerifyBackgroundWorker_DoWork` runs on a worker thread. It looks up the stored user by `LoginUser.LoginName` and compares `LoginUser.Password` with the stored password. It packs the window and the boolean outcome into a `List<object>`. The completed handler unpacks that list by index and clears the typed password. On a match it shows every `MainView` and closes the lock window and the unlock view. On a mismatch it shows the "password error" message.

Nothing stops `Ok` from running while a worker is already in flight. Take a user who types "abc", which matches the stored password, and presses OK twice quickly. Two workers start. The first completion clears `LoginUser.Password`, sets `isUnlocked`, shows the main window and closes both windows. The second worker reads the shared `LoginUser.Password` on its own thread. If it runs after that clear, it compares "" with the stored value and gets false. The user then sees a "password error" box right after being let in. If it read "abc" first, it shows the main views again and calls `Close` on windows that are already closed. Either way the result depends on thread timing.

The same shared read causes trouble with `Closing`. `Closing` wipes `LoginUser.Password` on the UI thread, while `DoWork` may be reading it on another thread. Say the stored password is "xyz", the user types "abc", presses OK and closes the lock window before the check ends. `Closing` clears the password and shows `unlockView` again. The worker still finishes, and the completed handler shows the "password error" box for a window the user has already dismissed. With a correct password and the same timing, the late completion shows the main window and closes the unlock view that `Closing` just brought back. So closing the window does not reliably mean "stay locked".

The third gap is failure inside the worker. `BackgroundWorker` catches any exception thrown in `DoWork` and passes it to the completed handler as `e.Error`. The handler never checks `e.Error`. It reads `e.Result`, and when there is an error that getter rethrows it wrapped in a `TargetInvocationException`. A failing `SQLiteDatabaseHelper.GetUser` call would therefore throw on the UI thread, probably taking the application down while its main window is hidden. The same happens if the lookup finds no user and `user.Password` then dereferences null.

Because these problems have one cause, I want to rework the verification flow as a whole instead of patching each symptom. First, the worker should get everything it needs as an immutable snapshot taken on the UI thread: the lock window, the login name and a copy of the typed password. `DoWork` then never touches `LoginUser`. Strings are immutable, so copying the reference is enough, and later clearing `LoginUser.Password` cannot change what the worker compares.

Second, the untyped `List<object>` read by index gives way to two small private classes: one for the request and one for the result, which holds the same window and a named `Verified` flag. The index-based list was what made the window-at-0 and outcome-at-1 rule a comment-only convention. Named members make that rule part of the types. The classes are private and nested, so nothing outside the view model sees them.

Third, the view model keeps two flags. A public `IsVerifying` property raises `OnPropertyChanged`, like `CurrColorPlan` does. It is set just before `RunWorkerAsync` and reset at the start of the completed handler. `Ok` returns at once while it is true, so a second click cannot start a second worker. I make it a notifying property rather than a bare field so that the lock window's view can bind a busy indicator or the button's enabled state to it. I would rather disable the command through `CanExecute`, but the only `DelegateCommand` constructor this file uses takes just the execute delegate, and I should not assume any other exists. The guard inside `Ok` works whatever the view binds.

The second flag is a private `isClosed`, set first thing in `Closing`. The completed handler checks it right after resetting `IsVerifying`. If the window has already closed, it returns without clearing the password again, showing windows or popping a message. That matches what `Closing` already promises: leaving without a match keeps the application locked and the unlock view visible. `Ok` also refuses to start once `isClosed` is set, though that should hardly happen once the window is gone.

On a successful unlock the handler itself calls `result.LockWindow.Close()`, which runs `Closing` and sets `isClosed`. By then the handler has already decided the outcome, so the flag only blocks later attempts, which is what I want. The ordering comment stays true: `isUnlocked` is set before the close, so `Closing` does not show the unlock view that the next line closes.

For worker failures, the completed handler checks `e.Error` before reading `e.Result`. It shows `e.Error.Message` in a `MessageBox`, the same plain way the handler already reports the wrong password, and returns with the window locked. I considered a new localized resource string for this. `FindResource` throws when a key is missing, though, and adding a key is outside this class, so I use the exception's own text. The password is cleared before that check, so a broken attempt leaves the box empty, just as a wrong one does.

The comparison itself stays as it was: `request.Password.Equals(user.Password)`, exact and case-sensitive, with the stored user fetched by login name. I deliberately do not turn a missing user into a quiet mismatch. That would hide a real inconsistency, since the constructor itself relies on a user existing under a stored login name. With `e.Error` handled, such a case now shows its message instead of crashing.

The outside shape stays the same. The constructor still takes `(User, Window)`, so `UnlockViewModel` keeps building it as before, and `LockWindowView` still receives the view model. `OkCommand` and `ClosingCommand` keep their types and their `List<object>` parameter with the window at index 0. The empty-password check, its message and the wrong-password message are unchanged. The only new public member is the read-only-from-outside `IsVerifying`. The header comment and the comments about the worker argument and the result list need rewriting, because they describe the list protocol that is going away.

For the earlier examples, the new code behaves like this. Two quick clicks with "abc": the second `Ok` sees `IsVerifying` true and returns, and only one worker runs and unlocks. Typing "abc" against "xyz" and closing mid-check: `Closing` shows the unlock view, and the late completion sees `isClosed` and does nothing, so no stray message appears. A database failure: the handler shows the failure's message, clears the box, resets `IsVerifying` and leaves the lock window open for another try.

Tests should cover these behaviours. A second `Ok` while a check is pending must not start another worker. A completion after `Closing` must neither show `MainView` nor close the unlock view. An exception thrown in `DoWork` must leave `IsVerifying` false, the password empty, the lock window open and no exception escaping the handler. A normal match and a normal mismatch should still do exactly what they do today.

@@ -1,9 +1,12 @@
 /*
  * A view model for the lock window: the typed password is checked against the stored user on a
  * background worker, and on a match the main window is shown again and both the lock window and
- * the hidden unlock view are closed. The worker carries the lock window through its argument and
- * back in its result list. Closing without a match clears the typed password and shows the unlock
- * view again. isUnlocked is set only on a match and is what Closing reads.
+ * the hidden unlock view are closed. The worker gets a request holding the lock window, the login
+ * name and a copy of the typed password, and hands back a result holding the same window and the
+ * outcome, so it never reads the shared LoginUser. Only one check runs at a time; a check still
+ * running when the window closes is ignored when it finishes, and a failure inside the check is
+ * reported while the window stays locked. Closing without a match clears the typed password and
+ * shows the unlock view again. isUnlocked is set only on a match and is what Closing reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +39,16 @@
         /// 是否已经解锁
         /// </summary>
         private bool isUnlocked;
+
+        /// <summary>
+        /// 是否正在校验密码
+        /// </summary>
+        private bool isVerifying;
+
+        /// <summary>
+        /// 锁定窗口是否已经关闭
+        /// </summary>
+        private bool isClosed;
         #endregion
 
         #region 公共属性
@@ -54,6 +67,19 @@
             {
                 currColorPlan = value;
                 OnPropertyChanged("CurrColorPlan");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在校验密码(校验期间不再接受新的解锁请求)
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return isVerifying; }
+            private set
+            {
+                isVerifying = value;
+                OnPropertyChanged("IsVerifying");
             }
         }
         #endregion
@@ -111,6 +137,8 @@
             LoginUser = loginUser;
             this.unlockView = unlockView;
             isUnlocked = false;
+            isVerifying = false;
+            isClosed = false;
         }
         #endregion
 
@@ -120,6 +148,13 @@
         /// </summary>
         private void Ok(List<object> parameters)
         {
+            // A check already running would race a second one for the same password and close the
+            // windows twice; once the lock window is closed there is nothing left to unlock.
+            if (IsVerifying || isClosed)
+            {
+                return;
+            }
+
             // The lock window is handed to the worker so that the completed handler can close it.
             Window window = parameters[0] as Window;
 
@@ -132,13 +167,16 @@
             }
 
             // LoginUser.Password holds only what was typed here, so the password is checked
-            // against the stored user.
+            // against the stored user. It is copied here on the UI thread, so the worker never
+            // reads LoginUser while Closing or the completed handler clears it.
+            VerifyRequest request = new VerifyRequest(window, LoginUser.LoginName, LoginUser.Password);
+
+            IsVerifying = true;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += VerifyBackgroundWorker_DoWork;
             bw.RunWorkerCompleted += VerifyBackgroundWorker_RunWorkerCompleted;
-            // The window goes in as the worker argument and comes back at index 0 of the result
-            // list.
-            bw.RunWorkerAsync(window);
+            // The window goes in with the request and comes back with the result.
+            bw.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -146,6 +184,8 @@
         /// </summary>
         private void Closing(List<object> parameters)
         {
+            // A check still running when the window goes away is dropped when it completes.
+            isClosed = true;
             // The typed password is wiped whether or not the window was unlocked.
             LoginUser.Password = string.Empty;
             if (!isUnlocked)
@@ -163,14 +203,14 @@
         /// </summary>
         private void VerifyBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread and reads the password typed into the shared LoginUser,
-            // comparing it with the one stored for the same login name.
-            User user = SQLiteDatabaseHelper.GetUser(LoginUser.LoginName);
-            List<object> lists = new List<object>();
-            lists.Add(e.Argument);
-            // Index 1 is the outcome, an exact, case-sensitive string comparison.
-            lists.Add(LoginUser.Password.Equals(user.Password));
-            e.Result = lists;
+            // Runs on a worker thread and touches only the request copied on the UI thread, never
+            // the shared LoginUser, comparing the copied password with the one stored for the same
+            // login name. Anything thrown here reaches the completed handler as e.Error.
+            VerifyRequest request = (VerifyRequest)e.Argument;
+            User user = SQLiteDatabaseHelper.GetUser(request.LoginName);
+            // The outcome is an exact, case-sensitive string comparison.
+            bool verified = request.Password.Equals(user.Password);
+            e.Result = new VerifyResult(request.LockWindow, verified);
         }
 
         /// <summary>
@@ -180,14 +220,33 @@
         {
             // Since Ok starts the worker from a command on the UI thread, this handler runs back
             // on that thread and may touch windows.
-            List<object> lists = e.Result as List<object>;
-            Window window = lists[0] as Window;
-            bool verify = (bool)lists[1];
-            // Cleared on either outcome, so a failed attempt leaves the box empty for the next
-            // try.
+            // The check is over, whatever its outcome, so a new one may start.
+            IsVerifying = false;
+
+            // The lock window was closed while the check was running: Closing has already cleared
+            // the password and shown the unlock view again, so the outcome is dropped rather than
+            // reopening the main window or showing a message for a window that is gone.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Cleared on every outcome, so a failed or broken attempt leaves the box empty for the
+            // next try.
             LoginUser.Password = string.Empty;
 
-            if (verify)
+            if (e.Error != null)
+            {
+                // The check itself threw on the worker thread, for example while reading the
+                // stored user; reading e.Result would rethrow it here, so the reason is shown and
+                // the window stays locked.
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            VerifyResult result = (VerifyResult)e.Result;
+
+            if (result.Verified)
             {
                 // 解锁：显示主窗口，关闭锁定窗口和解锁视图
                 isUnlocked = true;
@@ -202,7 +261,7 @@
                 }
                 // isUnlocked is already true here, so Closing, when it runs for this window, does
                 // not show the unlock view that the next line closes.
-                window.Close();
+                result.LockWindow.Close();
                 unlockView.Close();
             }
             else
@@ -213,5 +272,42 @@
             }
         }
         #endregion
+
+        #region 校验请求与结果
+        /// <summary>
+        /// 交给后台校验的请求：锁定窗口、登录名和输入密码的副本
+        /// </summary>
+        private class VerifyRequest
+        {
+            public VerifyRequest(Window lockWindow, string loginName, string password)
+            {
+                LockWindow = lockWindow;
+                LoginName = loginName;
+                Password = password;
+            }
+
+            public Window LockWindow { get; private set; }
+
+            public string LoginName { get; private set; }
+
+            public string Password { get; private set; }
+        }
+
+        /// <summary>
+        /// 后台校验的结果：锁定窗口和密码是否匹配
+        /// </summary>
+        private class VerifyResult
+        {
+            public VerifyResult(Window lockWindow, bool verified)
+            {
+                LockWindow = lockWindow;
+                Verified = verified;
+            }
+
+            public Window LockWindow { get; private set; }
+
+            public bool Verified { get; private set; }
+        }
+        #endregion
     }
 }
